The listener that feeds mail items to the mail sender costs more than it should under load. Every received line becomes its own message posted to the window, so a burst of lines floods the UI thread with messages and keeps the window busy. Clients are also served strictly one at a time, so a second sender cannot deliver anything until the first closes its connection. Lines should reach the mail sender in the same form and, for each client, in the same order. They should be handed over in batches, and clients connected at the same time should all be read.

Today Listen runs on one background thread and does two jobs in a single loop. It accepts a client, wraps its stream in a StreamReader and reads that client's lines until the connection closes. Only after that does it go back to AcceptTcpClient. For each non-blank line it calls BeginInvoke(new Action<string>(ReceiveString), line.Trim()), so every single line costs a delegate allocation, a posted window message and a separate trip through the message loop before MailSender.AddEmailItems sees it.

That per-line marshalling is the hot path. A sender that pushes a few hundred items in a row makes the window handle a few hundred separate messages, one after another. Each one interleaves with painting and input. The reading thread could have collected all of them while the first was still waiting to be dispatched. There is also a small waste inside the loop: line.Trim() runs twice for every non-blank line, once for the blank test and once for the argument.

The serial accept is the second bottleneck. Because reading happens inside the accept loop, a client that keeps its connection open blocks every other client. Their connections sit in the listener's backlog and nothing they send is read. Throughput then depends on how long the slowest client holds the socket.

For the marshalling, I want one posted call per burst and not one per line. Received lines go into a Queue<string> guarded by a lock, together with a flag m_DrainPending. The first enqueue that finds no drain pending sets the flag and posts a single DrainReceived through BeginInvoke with a MethodInvoker. Later enqueues only add to the queue. On the UI thread, DrainReceived takes everything out under the lock, clears the flag, leaves the lock and then calls ReceiveString for each line in arrival order. ReceiveString itself stays as it is, so every line still goes through the same try/catch and the same csLog.Trace on failure, one line at a time.

I considered simply switching BeginInvoke to Invoke, or posting a List per client connection. Invoke would make the reader wait on the UI thread for every line, which is worse. Batching per connection would hold back items until the client disconnects, which changes when mail items appear. The pending flag gives both things: nothing is delayed beyond the next dispatch of the message loop, and there is never more than one drain message queued. The flag is set inside the lock but BeginInvoke is called outside it. That keeps the lock short, and it is safe. Any line enqueued between setting the flag and the drain running is picked up by that drain, because the drain copies the queue and clears the flag under the same lock. A line that arrives just after the drain has emptied the queue finds the flag cleared and posts a new drain, so no line can be left stranded.

For the accept loop, Listen keeps only AcceptTcpClient and hands each client to a new background thread running ReadClient(object). This follows the way the listener thread itself is started, with new Thread(...) { IsBackground = true }. ReadClient owns the TcpClient and the reader in using blocks, trims each line once, skips blank ones and enqueues the rest. It catches SocketException and ObjectDisposedException just as Listen does, so a client socket torn down while the window closes ends that thread quietly, the same way the listener's own stop ends Listen. I prefer a dedicated thread to the thread pool here because a client may stay connected for a long time, and a parked pool thread would be a bad trade. ReadClient has exactly one overload, so passing it to the Thread constructor picks the right delegate type.

Ordering needs care. Within one client the order is unchanged: one thread reads that client's lines sequentially and enqueues them in that order, and the queue is drained first in, first out. Across clients connected at the same time, lines may now interleave. Before, the second client simply waited. That is the intended visible difference, and the line format "Id#item;item" carries its own identifier, so interleaving items from two senders should be harmless for AddEmailItems. That is probably so, but it still has to be checked against how the mail sender groups items.

Take an example. A client sends "  12#a;b  " followed by a blank line and then "13#c". Today the first becomes one posted call with "12#a;b", the blank line is skipped and "13#c" becomes a second posted call, so there are two messages and five Trim calls. With the new code the first line is trimmed once to "12#a;b" and enqueued, which posts one drain. The blank line trims to length 0 and is skipped. "13#c" is enqueued while the drain is still pending, so no second message is posted. When the drain runs, ReceiveString receives "12#a;b" and then "13#c", exactly the strings it received before and in the same order.

With a burst of 500 lines the present code posts 500 messages. The new code posts one, or a handful if the UI thread drains part way through the burst, and still calls ReceiveString 500 times with the same 500 strings.

The rest of the file needs only a using for System.Collections.Generic and the two fields. The Listen summary has to change because it no longer reads lines itself. Nothing callers use moves: MailSender, Translation and the form's constructor stay as they are, so the tasks viewer still reads ((frmMain)ParentForm).MailSender and frmMain.Translation unchanged.

A test should connect one client and send a burst of lines, then check that AddEmailItems receives every trimmed, non-blank line once and in order. A second test should hold one connection open while another client sends, and check that the second client's lines are delivered without the first disconnecting. It is also worth checking that lines arriving in quick succession while a drain is pending are still delivered, and that none are lost or duplicated.

@@ -1,6 +1,7 @@
 using SyvonixCommon;
 using SyvonixVista;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,10 @@
 
 		public frmMailSender MailSender;
 		private TcpListener m_Listener;
+		/// <summary>The lines received and not handed yet to the mail sender; lock it to use it.</summary>
+		private readonly Queue<string> m_Received = new Queue<string>();
+		/// <summary>True while a drain of m_Received is posted to the window and has not run yet.</summary>
+		private bool m_DrainPending;
 
 		public frmMain()
 		{
@@ -65,23 +70,67 @@
 			Child.Activate();
 		}
 
-		/// <summary>Reads the lines that the clients send, until the listener stops.</summary>
+		/// <summary>Accepts the clients until the listener stops, each one read on its own thread.</summary>
 		private void Listen()
 		{
 			try
 			{
 				while (true)
-					using (TcpClient client = m_Listener.AcceptTcpClient())
-					using (StreamReader reader = new StreamReader(client.GetStream()))
-					{
-						string line;
-						while ((line = reader.ReadLine()) != null)
-							if (line.Trim().Length > 0)
-								BeginInvoke(new Action<string>(ReceiveString), line.Trim());
-					}
+				{
+					TcpClient client = m_Listener.AcceptTcpClient();
+					new Thread(ReadClient) { IsBackground = true }.Start(client);
+				}
 			}
 			catch (SocketException) { }
 			catch (ObjectDisposedException) { }
+		}
+
+		/// <summary>Reads the lines that one client sends, until it closes the connection.</summary>
+		private void ReadClient(object State)
+		{
+			try
+			{
+				using (TcpClient client = (TcpClient)State)
+				using (StreamReader reader = new StreamReader(client.GetStream()))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if (line.Length > 0)
+							Enqueue(line);
+					}
+				}
+			}
+			catch (SocketException) { }
+			catch (ObjectDisposedException) { }
+		}
+
+		/// <summary>Queues a line and posts one drain to the window, unless one is already pending.</summary>
+		private void Enqueue(string Line)
+		{
+			lock (m_Received)
+			{
+				m_Received.Enqueue(Line);
+				if (m_DrainPending)
+					return;
+				m_DrainPending = true;
+			}
+			BeginInvoke(new MethodInvoker(DrainReceived));
+		}
+
+		/// <summary>Hands all the queued lines to the mail sender, in the order of their arrival.</summary>
+		private void DrainReceived()
+		{
+			string[] lines;
+			lock (m_Received)
+			{
+				lines = m_Received.ToArray();
+				m_Received.Clear();
+				m_DrainPending = false;
+			}
+			foreach (string line in lines)
+				ReceiveString(line);
 		}
 
 		private void ReceiveString(string StringFromSocket)
